The loading tests carry more plumbing than they need. Setting up a photo hands back three separate things, so two of the three photo tests discard one of them, and every photo test repeats its id and starts the load in its own way. The two test hosts are also listed twice, once for mapping and once for unmapping, and the lists can drift apart. Please simplify this so each test reads as its scenario. Every existing check, frame count, id and address must stay as it is, and no production code should change.

The photo tests all need the same thing: a LoadingHelperUi wired to a hidden RawImage, with an id and a URL set on it. BuildPhoto does the wiring, but it returns the helper and passes the photo object and the image back through out parameters. The caller then has to remember to call Set with the id and URL, because that is what begins the load each test is about.

The awkward shape of BuildPhoto has a plain cause. C# does not let a lambda capture an out parameter, and the objects are created inside the lambda given to Host.Build. So the method declares photoObject and rawImage as locals set to null, fills them in the lambda, and copies them to photo and image afterwards. That makes two names for each object and two lines that do nothing but move references.

The callers show that the three results do not suit them. The give-up test and the in-flight test both write out _ for the image and chain Set directly onto the returned helper. The retry test keeps all three, but uses the helper for exactly one call, the same Set. So nobody wants the helper for its own sake, and what the tests really ask is whether the photo is shown and, in one case, how large its texture is.

I want one small object that answers those questions. A private nested class called Photo can take the id and URL, build the objects, start the load and then expose Id, Shown and TextureSize. A field of the class can be assigned inside the lambda, so the duplicate locals disappear. Only the helper remains a local, since it is needed just once after Host.Build returns.

A tuple return would be the smaller step, and I considered it. It would remove the out parameters, but the callers would still discard elements, still call Set themselves and still reach through the image to its texture for the width and height. Fields on the test class would also work, but they would sit unused in the file test, which has no photo. The nested class keeps the state with the tests that need it.

One constraint shapes the class. The image field cannot be readonly, because a readonly field may not be assigned from a lambda even when that lambda is written in the constructor. I could go through another local and copy it over, but that restores the very pattern I am trying to drop. A private mutable field that is written once in a short class is the lesser cost. Id has no such problem and can be a get-only property.

The order of the setup matters and I keep it. Today the id and URL are set after Host.Build has returned, never within its lambda. Host.Build probably finishes initialising the new components once the lambda has run, so moving the call inside might start a load on a helper that is not ready. The constructor therefore calls helper.Set(id, url) after Host.Build, and the photo object is still deactivated before the fitter is added to it.

Set needs some care as well, because it is called with two kinds of argument. With a field name such as _gameObjectPhoto and an object it wires a private field, and with an id and a URL it starts the load. These are probably two different methods chosen by the compiler from the argument types. I keep helper declared as LoadingHelperUi and pass two strings for the second form, so the same choice is made as now.

Take the retry test as an example. At present it calls Set with u-loadings-1 and the address of one.png, runs 3 frames and expects GetBy to give null. After 55 more frames it expects photo.activeSelf to be false, then true within 10 frames, and a size built from image.texture equal to 3 by 2. With Photo, the same id and address go to the constructor, the frame counts are identical, Shown reads the same activeSelf, and TextureSize builds the same Vector2Int, again compared with 3 by 2.

That test also writes its address twice, once to start the load and once as the expected result of GetUrlBy. I make it a local constant used in both places. The assertion loses nothing by this, since it still compares what the module returns with the string that was passed in. I do not put the address on Photo, because only one test asks for it, whereas the id is needed after setup by all three.

I leave the calls to LoadingsModule in the tests themselves. It would be easy to give Photo a method that cleans its id, or one that asserts that nothing is loaded, but then the module under test would vanish from the test bodies. Writing LoadingsModule.Clean(photo.Id) keeps the action visible while removing the repeated literal. In the in-flight test, for instance, u-loadings-3 is written three times today and would be written once, so a mistyped id can no longer make the null check pass for an id that was never loaded.

The host mappings are the other duplication. The constructor maps img.example and cdn.example to _folder, and Dispose repeats both names with null. If somebody adds a third host to the constructor only, its mapping survives the test and points at a deleted folder, which is just what the comment in Dispose warns about. A MapHosts method taking the folder holds the pair once. The constructor passes _folder and Dispose passes null, giving the same four MapHost calls in the same order.

A loop over an array of host names would do the same job, but for two entries it needs both a field and a loop, and two plain calls are easier to read. The remark that both hosts share one folder belongs with the pair, so it moves onto MapHosts. In Dispose the comment about null stays, now in the plural, and the mappings are still removed before the folder is deleted.

No new test is called for, since the module's behaviour is not in question and the existing cases are the safeguard. What must hold is that each photo test keeps its assertions in their present order: null after the first failure, hidden before the retry, shown with the right size and address, and hidden once cleaned, plus the hidden and null pair in the other two. To check the refactoring itself, I would briefly break an expectation such as the 3 by 2 size and see that the test fails.

@@ -33,18 +33,24 @@
         {
             World.Clear();
             Directory.CreateDirectory(_folder);
-            // Both hosts point at the same folder, so img.example/x and cdn.example/x read the
-            // same file.
-            UnityWebRequest.MapHost("img.example", _folder);
-            UnityWebRequest.MapHost("cdn.example", _folder);
+            MapHosts(_folder);
         }
 
         public void Dispose()
         {
-            // Passing null removes the mapping, so later tests cannot reach this deleted folder.
-            UnityWebRequest.MapHost("img.example", null);
-            UnityWebRequest.MapHost("cdn.example", null);
+            // Passing null removes the mappings, so later tests cannot reach this deleted folder.
+            MapHosts(null);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Both hosts point at the same folder, so img.example/x and cdn.example/x read the same
+        /// file.
+        /// </summary>
+        private static void MapHosts(string folder)
+        {
+            UnityWebRequest.MapHost("img.example", folder);
+            UnityWebRequest.MapHost("cdn.example", folder);
         }
 
         /// <summary>
@@ -53,57 +59,68 @@
         private void WriteImage(string name) => File.WriteAllBytes(Path.Combine(_folder, name), new Texture2D(3, 2).EncodeToPNG());
 
         /// <summary>
-        /// The photo object starts inactive, so activeSelf tells whether the helper has shown a
-        /// loaded texture.
+        /// A hidden RawImage wired to a LoadingHelperUi, with the load of one id and URL started.
         /// </summary>
-        private static LoadingHelperUi BuildPhoto(out GameObject photo, out RawImage image)
+        private sealed class Photo
         {
-            LoadingHelperUi helper = null;
-            GameObject photoObject = null;
-            RawImage rawImage = null;
-            Host.Build(() =>
+            private RawImage _image;
+
+            public Photo(string id, string url)
             {
-                helper = World.Add<LoadingHelperUi>();
-                rawImage = World.Add<RawImage>(helper.gameObject);
-                photoObject = rawImage.gameObject;
-                photoObject.SetActive(false);
-                var fitter = photoObject.AddComponent<RawImageFitter>().Set("_rawImage", rawImage);
-                helper.Set("_gameObjectPhoto", photoObject).Set("_rawImageFitterPhoto", fitter);
-            });
-            photo = photoObject;
-            image = rawImage;
-            return helper;
+                Id = id;
+                LoadingHelperUi helper = null;
+                Host.Build(() =>
+                {
+                    helper = World.Add<LoadingHelperUi>();
+                    _image = World.Add<RawImage>(helper.gameObject);
+                    var photoObject = _image.gameObject;
+                    photoObject.SetActive(false);
+                    var fitter = photoObject.AddComponent<RawImageFitter>().Set("_rawImage", _image);
+                    helper.Set("_gameObjectPhoto", photoObject).Set("_rawImageFitterPhoto", fitter);
+                });
+                helper.Set(id, url);
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// The photo object starts inactive, so this tells whether the helper has shown a
+            /// loaded texture.
+            /// </summary>
+            public bool Shown => _image.gameObject.activeSelf;
+
+            public Vector2Int TextureSize => new Vector2Int(_image.texture.width, _image.texture.height);
         }
 
         [Fact]
         public void APhotoIsQueuedRetriedTwoSecondsAfterAFailureAndShownOnceLoaded()
         {
-            var helper = BuildPhoto(out var photo, out var image);
+            const string url = "https://img.example/one.png";
 
             // The file does not exist yet, so the first try fails and nothing is stored for the
             // id.
-            helper.Set("u-loadings-1", "https://img.example/one.png");
+            var photo = new Photo("u-loadings-1", url);
             Host.Frames(3);
-            Assert.Null(LoadingsModule.GetBy("u-loadings-1"));
+            Assert.Null(LoadingsModule.GetBy(photo.Id));
             WriteImage("one.png");
 
             // 3 + 55 frames fall short of the two-second retry; the next ten frames reach it.
             Host.Frames(55);
-            Assert.False(photo.activeSelf);
-            Assert.True(Host.FramesUntil(() => photo.activeSelf, 10));
-            Assert.Equal(new Vector2Int(3, 2), new Vector2Int(image.texture.width, image.texture.height));
-            Assert.Equal("https://img.example/one.png", LoadingsModule.GetUrlBy("u-loadings-1"));
+            Assert.False(photo.Shown);
+            Assert.True(Host.FramesUntil(() => photo.Shown, 10));
+            Assert.Equal(new Vector2Int(3, 2), photo.TextureSize);
+            Assert.Equal(url, LoadingsModule.GetUrlBy(photo.Id));
 
             // Cleaning the id hides the photo.
-            LoadingsModule.Clean("u-loadings-1");
-            Assert.False(photo.activeSelf);
+            LoadingsModule.Clean(photo.Id);
+            Assert.False(photo.Shown);
         }
 
         [Fact]
         public void AnIdIsGivenUpAfterThreeFailedTries()
         {
             // No file exists for the first 150 frames, which span all three tries.
-            BuildPhoto(out var photo, out _).Set("u-loadings-2", "https://img.example/two.png");
+            var photo = new Photo("u-loadings-2", "https://img.example/two.png");
             // Tries at about 0 s, 2 s and 4 s.
             Host.Frames(150);
             WriteImage("two.png");
@@ -111,23 +128,23 @@
             // Three hundred frames after the file appears, nothing has loaded, so no fourth try
             // was made.
             Host.Frames(300);
-            Assert.False(photo.activeSelf);
-            Assert.Null(LoadingsModule.GetBy("u-loadings-2"));
+            Assert.False(photo.Shown);
+            Assert.Null(LoadingsModule.GetBy(photo.Id));
         }
 
         [Fact]
         public void AnIdCleanedWhileItsLoadIsInFlightDoesNotGetItsTextureBack()
         {
             WriteImage("three.png");
-            BuildPhoto(out var photo, out _).Set("u-loadings-3", "https://img.example/three.png");
+            var photo = new Photo("u-loadings-3", "https://img.example/three.png");
             Host.Frame();
 
             // The load started one frame earlier is still running when the id is cleaned.
-            LoadingsModule.Clean("u-loadings-3");
+            LoadingsModule.Clean(photo.Id);
             Host.Frames(10);
 
-            Assert.Null(LoadingsModule.GetBy("u-loadings-3"));
-            Assert.False(photo.activeSelf);
+            Assert.Null(LoadingsModule.GetBy(photo.Id));
+            Assert.False(photo.Shown);
         }
 
         [Fact]
